When a migration link cannot be opened, the instruction shown beside the selectable address is the message with the address taken out. That works when the address ends the sentence after a colon, but a message such as "Open {0} in your browser." loses its object and reads as broken text. Let callers optionally supply short wording, for example "the address below", that stands in the instruction where the address was, so translators can place it anywhere in the sentence. The full address must still be returned separately, and callers that supply no wording must get exactly what they get today.

Present takes a message template and an address and gives back two things: an instruction and an address the user can select. With a null or empty address it returns the template untouched and no address. Otherwise PresentWithAddress looks for the first {0}, cuts those three characters out and tidies what is left. The comment there states the case it is built for: "Open this page: {0}." becomes "Open this page: ." and then "Open this page."

The need comes from that cut. It treats the address as something the sentence can do without, which is true only when the placeholder trails after a colon. Take the template "Open {0} in your browser." with any non-empty address. The placeholder is found at index 5, three characters go, and the remainder is "Open  in your browser." with two spaces and no object. The tidying is aimed at a colon stranded before a full stop, so it has nothing useful to offer here. Word order varies between languages, and the Chinese or Japanese full stop is probably handled for just that reason, so a translator may well need the address in mid-sentence.

More tidying rules would be the obvious alternative, but I don't think they lead anywhere good. Collapsing the double space gives "Open in your browser.", which is grammatical yet no longer says what to open. Punctuation rules cannot restore a missing noun; only the caller, who owns the localized strings, can supply one. So I let the caller pass a label that takes the address's place. With the label "the address below" the same template gives "Open the address below in your browser.", and the address still comes back on its own as SelectableAddress.

I add this as a three-argument overload of Present and let the two-argument one forward to it with a null label. An optional parameter on the existing method would also compile for ordinary calls, but it would change the method's signature, and anything that passes Present as a delegate would stop matching. With the overload, two-argument calls reach PresentWithAddress with no label and go through the same removal and tidying as now, so "Open this page: {0}." still yields "Open this page." The double space in a mid-sentence template without a label also stays as it is, because I want no silent difference for callers who did not ask for one.

A few edges need a decision. A null, empty or whitespace label counts as no label, since an untranslated resource should fall back to the closed-up sentence and not leave a blank. A label with stray spaces around it is trimmed, so the spacing comes from the template alone. A template without {0} is still returned whole with its address; there is nowhere to put the label, and appending it would be guesswork, so it is ignored, and I say so in the comment at that check. With no address at all the label is ignored too, because wording that points to an address would then point at nothing.

Repeated placeholders deserve a thought. The present path removes only the first one. In the labelled path I fill every occurrence, because "Open {0}. If {0} fails, try later." reads properly only when both are replaced, and a bare placeholder should never reach the user. Since the label is inserted into a whole sentence, the labelled path skips the punctuation tidying. I leave capitalization alone: a label that opens a sentence has to be written that way by the caller.

Tests should pin the mid-sentence example with its label, the separate address beside it, and the colon example with a null and with a blank label giving "Open this page." They should also cover a label padded with spaces, a template with two placeholders, a template with none, and an empty address with a label, which must return the template and a null address. One check should confirm that the two-argument call and a null label agree.

@@ -1,7 +1,7 @@
 /*
  * Prepares store-migration output: instruction text with any address split out for separate
- * selection, an installer URI picked by architecture, and a store product-page URI built from a
- * checked id.
+ * selection and, on request, a label left in its place; an installer URI picked by architecture;
+ * and a store product-page URI built from a checked id.
  */
 using System.Linq;
 
@@ -10,19 +10,44 @@
 internal readonly record struct StoreMigrationLinkFailure(string Instruction, string? SelectableAddress)
 {
     public static StoreMigrationLinkFailure Present(string messageTemplate, string? address) =>
+        Present(messageTemplate, address, null);
+
+    /// <summary>
+    /// Puts <paramref name="addressLabel"/>, such as "the address below", in the instruction where
+    /// the address would have been. A null or blank label closes the gap instead. Without an
+    /// address the label is ignored.
+    /// </summary>
+    public static StoreMigrationLinkFailure Present(
+        string messageTemplate,
+        string? address,
+        string? addressLabel) =>
         string.IsNullOrEmpty(address)
             ? new(messageTemplate, null)
-            : PresentWithAddress(messageTemplate, address);
+            : PresentWithAddress(messageTemplate, address, addressLabel);
 
-    private static StoreMigrationLinkFailure PresentWithAddress(string messageTemplate, string address)
+    private static StoreMigrationLinkFailure PresentWithAddress(
+        string messageTemplate,
+        string address,
+        string? addressLabel)
     {
         var placeholderIndex = messageTemplate.IndexOf("{0}", System.StringComparison.Ordinal);
-        // A template without {0} is kept whole, and the address is still returned.
+        // A template without {0} is kept whole, and the address is still returned. A label has no
+        // place to go in such a template, so it is ignored.
         if (placeholderIndex < 0)
         {
             return new(messageTemplate, address);
         }
 
+        // A label keeps the sentence whole, so there is no gap to close. Every {0} takes it, since
+        // an instruction should not show a bare placeholder.
+        if (!string.IsNullOrWhiteSpace(addressLabel))
+        {
+            return new(
+                messageTemplate.Replace("{0}", addressLabel.Trim(), System.StringComparison.Ordinal),
+                address);
+        }
+
+        // Without a label the gap is closed up.
         // For "Open this page: {0}.", removing the placeholder leaves "Open this page: .", which
         // the replacements turn into "Open this page."
         var instruction = messageTemplate.Remove(placeholderIndex, 3)
